While a voice conversation has a minor problem, the strip above the talk dock's control bar stays up for as long as the problem lasts. Someone who has already read it cannot put it away, and it takes room from the live words. Let people hide the strip without ending or changing the conversation. Hiding should cover only the problem they were reading: the strip must return if the wording changes, if the problem clears and comes back, or after a full notice has taken over the dock. Until someone hides it, the strip should appear as it does today.

The strip is driven purely by the snapshot. Whenever `Update` gets a non-null `InlineProblem` outside the Notice phase, it writes title and message into `_inlineProblemText` and sets `_inlineProblemBar` to Visible, and it collapses the bar only when the problem is null. The only control in the strip is Copy Details, which helps with reporting the problem but not with getting past it. So a problem that lingers keeps its line on screen however long ago the user read it.

Simply collapsing the bar on a click would not be enough. The next `Update` that still carries the problem would set it Visible again, and the feature code that owns this view calls `_dockView.Update(state)` for state changes in general, so the strip would probably be back within moments. The view has to remember that the user put this problem away, and `Update` has to respect that memory.

I could send the dismissal to the controller, which already has a `DismissNotice` call. I don't want that here. An inline problem is a condition the session is still in, and hiding its text is a display preference, not a statement that the condition is over. `DismissNotice` is probably meant for the full notice, and reusing it could change session state in ways I would have to check first. Keeping the memory as one private field in the view leaves the controller, the snapshot and the public methods untouched, so existing callers need no change.

Next is what identifies "this problem". Comparing `TalkNotice` references is fragile, because a fresh snapshot may well carry a new but equal instance, and I would have to check whether the type compares by value. The title alone is too coarse: a second message under the same title could say something the user hasn't read. The full displayed line is the honest key, since it is exactly what the user saw when choosing to hide it. A small helper builds that line, so the text shown and the text remembered cannot drift apart.

Take a title of "Mic lost" and a message of "Reconnecting". Today every live `Update` carrying it shows "Mic lost: Reconnecting" and sets the bar Visible. With the new behaviour, the first such `Update` does the same, because `_hiddenProblemLine` is null. After Hide, the field holds "Mic lost: Reconnecting", the next identical snapshot matches it, and the bar stays Collapsed. If the message then becomes "No microphone found", the line differs, the field goes back to null and the bar is Visible with the new text.

Forgetting matters as much as remembering. If the problem clears, `Update` takes the null branch and resets the field, so the same problem arising later shows up again and isn't silently swallowed. Clearing on a mismatch has a similar effect: if the wording goes from A to B and back to A, A is shown the second time. I prefer that to keeping a set of everything ever hidden, because a problem that returns is news again.

The Notice phase needs its own reset. That branch returns early and never reaches the inline code, so without extra care a line hidden before a pause would still be hidden afterwards. A full notice is a real interruption, and once the live panel comes back the user should see what is still wrong. Setting the field to null in that branch does this, and nothing flickers, because the live panel is collapsed at that point anyway.

The click handler follows the convention the copy button uses and reads `_last` when clicked, not when built. If the latest snapshot has no inline problem, the handler does nothing. Otherwise it stores the line and collapses the bar at once, without waiting for another `Update`. The button itself never changes after construction, so a local in the constructor is enough. It goes in a second Auto column, and the star column still gives the problem text the remaining width to wrap in. It stays available when `Copies` is false, since hiding has nothing to do with whether details can be copied.

One limit I accept: if some message contains a running countdown, each new wording counts as a change and brings the strip back. Matching on the title would avoid that but would also hide different messages, which is the worse failure. Two comments need to keep up as well: the one saying the snapshot drives every control except the level, and the one describing when the strip is shown.

A test should pin down the sequence: an inline problem shows the strip; Hide collapses it; an identical snapshot keeps it collapsed; a changed message shows it. It should then check that hiding, followed by a snapshot without the problem and one with it again, shows the strip, and likewise with a Notice snapshot in between. Finally, Hide should be present both with and without `Copies`, and clicking it should leave the controller alone.

@@ -56,6 +56,12 @@
     /// action does nothing and the copy and primary handlers get a null notice before then.
     /// </summary>
     private TalkDockSnapshot? _last;
+    /// <summary>
+    /// Inline problem line the user chose to hide, or null when nothing is hidden. It covers only
+    /// that exact wording and is forgotten when the problem changes or clears, or when a notice
+    /// takes over the dock.
+    /// </summary>
+    private string? _hiddenProblemLine;
 
     public TalkDockView(TalkController controller)
     {
@@ -81,17 +87,32 @@
         // The lambda reads _last when clicked, not when built, so it copies whatever inline
         // problem is current. The button is passed in so its label can switch to "Copied".
         _inlineCopyBtn.Click += async (_, _) => await CopyNoticeAsync(_last?.InlineProblem, _inlineCopyBtn);
+        // Never changes after construction, so it needs no field.
+        var inlineHideBtn = new Button
+        {
+            Content = "Hide",
+            FontSize = 11,
+            Padding = new Thickness(8, 2, 8, 2),
+            Style = ThemeBrushes.Res<Style>("QuietButtonStyle"),
+        };
+        AutomationProperties.SetAutomationId(inlineHideBtn, "talk.dock.problem.hide");
+        AutomationProperties.SetName(inlineHideBtn, "Hide this problem");
+        ToolTipService.SetToolTip(inlineHideBtn, "Hide until the problem changes");
+        inlineHideBtn.Click += (_, _) => OnHideInlineProblem();
         // The star column takes the remaining width so the problem text wraps there, while the
-        // Auto column keeps the copy button at its natural size.
+        // Auto columns keep the copy and hide buttons at their natural size.
         var inlineRow = new Grid { ColumnSpacing = 8 };
         inlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         inlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        inlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(_inlineProblemText, 0);
         Grid.SetColumn(_inlineCopyBtn, 1);
+        Grid.SetColumn(inlineHideBtn, 2);
         inlineRow.Children.Add(_inlineProblemText);
         inlineRow.Children.Add(_inlineCopyBtn);
-        // Starts collapsed; Update shows it only when the snapshot carries an inline problem, and
-        // hides it again otherwise.
+        inlineRow.Children.Add(inlineHideBtn);
+        // Starts collapsed; Update shows it only when the snapshot carries an inline problem the
+        // user has not hidden, and hides it again otherwise.
         _inlineProblemBar = new Border
         {
             Child = inlineRow,
@@ -322,7 +343,7 @@
     public void Update(TalkState state)
     {
         // The dock snapshot drives every control here except the visual's level, which comes from
-        // state.Level.
+        // state.Level, and the inline strip, which the user can also hide.
         var d = state.Dock;
         _last = d;
         // The Notice phase returns early, so the live texts, buttons and inline strip keep their
@@ -330,6 +351,8 @@
         // collapsed live panel but is still reset to Muted with false.
         if (d.Phase == TalkDockPhase.Notice)
         {
+            // After an interruption a problem that is still there is worth showing again.
+            _hiddenProblemLine = null;
             _livePanel.Visibility = Visibility.Collapsed;
             _noticePanel.Visibility = Visibility.Visible;
             _visual.SetVisual(TalkDockVisual.Muted, false);
@@ -352,16 +375,21 @@
         var inline = d.InlineProblem;
         if (inline != null)
         {
-            // A title of "Mic lost" and a message of "Reconnecting" render as "Mic lost:
-            // Reconnecting".
-            _inlineProblemText.Text = $"{inline.Title}: {inline.Message}";
+            var line = InlineProblemLine(inline);
+            // Any other wording is news to the user, so the earlier Hide no longer applies.
+            if (line != _hiddenProblemLine) _hiddenProblemLine = null;
+            _inlineProblemText.Text = line;
             // Copy Details on the strip shows only when the problem's Copies flag is set; the
-            // strip itself shows either way.
+            // strip itself does not depend on that flag, only on whether the user hid this line.
             _inlineCopyBtn.Visibility = inline.Copies ? Visibility.Visible : Visibility.Collapsed;
-            _inlineProblemBar.Visibility = Visibility.Visible;
+            _inlineProblemBar.Visibility = _hiddenProblemLine == null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
         else
         {
+            // The problem is over; if it comes back it shows again.
+            _hiddenProblemLine = null;
             _inlineProblemBar.Visibility = Visibility.Collapsed;
         }
 
@@ -397,6 +425,23 @@
     /// between full updates.
     /// </summary>
     public void SetLevel(double level) => _visual.SetLevel(level);
+
+    // ---- inline problem ----
+
+    /// <summary>
+    /// Text shown on the strip: a title of "Mic lost" and a message of "Reconnecting" render as
+    /// "Mic lost: Reconnecting".
+    /// </summary>
+    private static string InlineProblemLine(TalkNotice problem) => $"{problem.Title}: {problem.Message}";
+
+    private void OnHideInlineProblem()
+    {
+        // Only the display changes; the controller is not told, since the problem itself goes on.
+        var problem = _last?.InlineProblem;
+        if (problem == null) return;
+        _hiddenProblemLine = InlineProblemLine(problem);
+        _inlineProblemBar.Visibility = Visibility.Collapsed;
+    }
 
     // ---- notice dock ----
 
